When a plug-in assembly has no export of a guided-help control or data type, or has more than one, the test helper fails with a bare "Sequence contains…" message. When a lesson's XML does not parse, it fails with a plain "Assert.True() Failure". Neither message says which plug-in, type or XML position is at fault. Both failures should say what was expected and what was actually found.

Today `ControlType` and `DataType` each call `Container.GetExports<…>()` and then `.Single()`. If the plug-in assembly exports nothing of that type, `Single` throws an `InvalidOperationException` whose whole message is "Sequence contains no elements". With two exports the message is "Sequence contains more than one element". The fact that fails then has to be debugged by hand. The message names neither the interface that was wanted nor the plug-in assembly, and gives no hint of which exports clashed. `Parse` has the same weakness. It asserts `TryParse(reader)` with `Xunit.Assert.True` and no message, so a rejected lesson only reports that a boolean was false.

I will replace the two `.Single()` calls with one private generic helper that both properties use. The helper materialises the exports and checks that there is exactly one. If not, it throws an `InvalidOperationException` that names `typeof(T).Name`, the plug-in assembly and the count, and lists the UniqueID of each export found. I keep the exception type `Single` already throws, so anything that catches or expects it still behaves the same. The assembly comes from `Container.Catalog`. The constructor always builds the container over an `AssemblyCatalog`, so the cast is safe, and neither the constructor nor any field needs to change. I read the UniqueID with `TryGetValue`, because an export without that metadata should not turn a helpful message into a `KeyNotFoundException`. The doc comment that says `Single` fails must be rewritten, since it would otherwise be false.

Here is an example. Suppose an assembly with no `ISimpleDataType` export is given to `DataType`. Today it yields "Sequence contains no elements". It will yield "Expected exactly one export of ISimpleDataType in <assembly name> but found 0; UniqueIDs: []." With two control exports, the message will list both IDs, which shows straight away which parts clash. When there is exactly one export the result is unchanged: a `PluginExport<T>` wrapping that single lazy export. So callers that compare `UniqueID` or read `Value.Name` get what they get today.

For `Parse`, I keep the assertion exactly as strict. I only capture the `TryParse` result first and pass a message to the `Assert.True(bool, string)` overload. The message names the data's runtime type and the node where the reader stopped, using `NodeType`, `Name`, and the line and position from `IXmlLineInfo`. The reader made by `XmlReader.Create` over a `StringReader` probably implements `IXmlLineInfo`. I still guard the cast and fall back to 0. For example, if `ProgramGuideSimpleData` rejects a lesson at an unexpected `<Step>` element, the failure will read roughly "ProgramGuideSimpleData.TryParse rejected the lesson XML; the reader stopped at Element 'Step' (line 3, position 6)." If the reader ran off the end, it shows `None` with an empty name. The reader is still returned afterwards, so callers that inspect where parsing stopped are unaffected.

Tests should pin down that a correct plug-in still gives its single export and ID. An assembly with no matching export should raise `InvalidOperationException` whose message contains the interface name. Lessons that parse still pass `Parse` without change.

@@ -34,11 +34,29 @@
         }
 
         /// <summary>
-        /// Each access runs GetExports afresh and wraps the result. Single fails unless exactly one
-        /// export of the type exists.
+        /// Each access runs GetExports afresh and wraps the result. It fails, naming the type, the
+        /// plug-in assembly and the UniqueIDs found, unless exactly one export of the type exists.
         /// </summary>
-        internal PluginExport<ISimpleControlType> ControlType { get { return new PluginExport<ISimpleControlType>(Container.GetExports<ISimpleControlType, IDictionary<string, object>>().Single()); } }
-        internal PluginExport<ISimpleDataType> DataType { get { return new PluginExport<ISimpleDataType>(Container.GetExports<ISimpleDataType, IDictionary<string, object>>().Single()); } }
+        internal PluginExport<ISimpleControlType> ControlType { get { return Only<ISimpleControlType>(); } }
+        internal PluginExport<ISimpleDataType> DataType { get { return Only<ISimpleDataType>(); } }
+
+        private PluginExport<T> Only<T>()
+        {
+            var exports = Container.GetExports<T, IDictionary<string, object>>().ToList();
+            if (exports.Count != 1)
+            {
+                var ids = exports.Select(e =>
+                {
+                    object id;
+                    return e.Metadata.TryGetValue("UniqueID", out id) ? (string)id : "(no UniqueID)";
+                });
+                throw new System.InvalidOperationException(string.Format(
+                    "Expected exactly one export of {0} in {1} but found {2}; UniqueIDs: [{3}].",
+                    typeof(T).Name, ((AssemblyCatalog)Container.Catalog).Assembly.GetName().Name,
+                    exports.Count, string.Join(", ", ids)));
+            }
+            return new PluginExport<T>(exports[0]);
+        }
 
         /// <summary>Makes the data (read from the lesson XML when given), then the control, and shows it.</summary>
         internal T Open<T>(string xml = null) where T : FrameworkElement
@@ -63,7 +81,12 @@
             // fails. The reader is returned so callers can check where parsing stopped.
             var reader = XmlReader.Create(new StringReader(xml));
             reader.MoveToContent();
-            Xunit.Assert.True(((IParseGenerateRaw)data).TryParse(reader));
+            var parsed = ((IParseGenerateRaw)data).TryParse(reader);
+            var position = reader as IXmlLineInfo;
+            Xunit.Assert.True(parsed, string.Format(
+                "{0}.TryParse rejected the lesson XML; the reader stopped at {1} '{2}' (line {3}, position {4}).",
+                data.GetType().Name, reader.NodeType, reader.Name,
+                position != null ? position.LineNumber : 0, position != null ? position.LinePosition : 0));
             return reader;
         }
 
